For a VC-3 handle we can read the stored width and height, but only in pixels. VC-3 codes a picture in 16 by 16 macroblocks, so anyone who needs the picture size in macroblocks has to work it out alone, and plain division loses the partly filled row at the bottom of a 1080-line picture. Please let callers ask for the number of macroblock columns and rows directly, counting a partial macroblock as a whole one, for any stored size. The native result must still reach the caller, and the existing calls must stay as they are.

The class gives two facts about picture size, both straight from the native library: GetVideoStoredWidth and GetVideoStoredHeight, each taking the handle, filling an unsigned out value and returning a garbetoResult. Both are pixel counts. Nothing next to them relates those pixels to the unit in which VC-3 codes a picture, the 16 by 16 macroblock. The wrapper class fetches width and height through these same two declarations, so it too starts from pixels only.

The arithmetic is small but easy to get wrong. A stored width of 1920 divides evenly and gives 120 columns, so a naive division looks right when tried on it. A stored height of 1080 does not: 1080 / 16 is 67 with 8 lines left over, and those 8 lines still occupy a macroblock row. The correct answer is 68. With the present declarations a caller gets 1080 and has to know all this; with the new getter the caller gets 68 directly. A stored height of 1088 gives 68 as well, so it does not matter whether the stored figure already includes the padding.

I do not want to declare another DllImport for this. A declaration only works if the library really exports a function of that name, and I have no evidence that it does; a wrong guess would compile and then fail at the first call. Two managed methods built on the existing width and height calls need nothing new from the native side. I leave the garbetoCore prefix off their names, so nobody mistakes them for exports and goes looking for them in the library.

They should still feel like the rest of the class: handle first, value through an out uint, garbetoResult as the return value. That shape also settles error handling. I do not need to know which garbetoResult means success, because I pass on the one the native call returned. The count is computed either way, since an out parameter has to be assigned, so after a failed call it means nothing. The comment on the columns getter says to check the result first, as the class already asks for the GetDNxQuality value.

Rounding up deserves care because the stored sizes are unsigned 32-bit values. The usual form, adding 15 and then dividing by 16, wraps for sizes near the top of the range: for 4294967295 the sum becomes 14 and the quotient 0. Dividing first and adding one when there is a remainder cannot wrap, and gives 268435456 for the same input. Such a width is not a real picture, but the safe form costs nothing. A stored size of 0 gives 0, which is the sensible count for an empty picture.

One limit belongs in the comments. The row count covers the full stored height as one picture. If an interlaced picture has each field divided separately, the total can differ: a height of 1072 is 67 rows taken whole, while two fields of 536 lines need 34 rows each. These parameters offer no scan type next to the height, so I count whole pictures and say so on the rows getter, rather than guess.

The macroblock size goes into one private constant, because both methods use it twice and a bare 16 would not explain itself. The opening comment of the file also has to move with the change. It describes GetDNxQuality as the one getter that the VC-1 sets lack, and that stops being true once the macroblock getters exist. I narrow that sentence to native getters and add that the macroblock getters are managed code. The existing declarations keep their names and signatures, so current calls compile and behave as before.

Tests should pin down 1920 to 120, 1080 and 1088 both to 68, and a size just past a boundary, such as 1921 to 121. The two getters are worth checking on a picture whose width and height differ, so that a mix-up of the two underlying calls shows. A call that makes the native side report a failure should return the same garbetoResult as the plain width or height call does. All of these need the native library and a real VC-3 handle, so they probably belong with whatever tests already exercise the wrapper.

@@ -2,8 +2,10 @@
  * Declares the read-only native entry points in garbetoCore.dll for VC-3 video parameter handles,
  * all using the Cdecl convention. Apart from the deleter, each call takes the handle first,
  * returns a garbetoResult and delivers its value through an out parameter. GetDNxQuality is the
- * one getter these VC-3 calls have that the VC-1 sets lack, and the rest have the same shapes as
- * the VC-1 Const calls.
+ * one native getter these VC-3 calls have that the VC-1 sets lack, and the remaining native calls
+ * have the same shapes as the VC-1 Const calls.
+ * The two macroblock getters are managed code built on the stored width and height; they are not
+ * entry points of the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 {
     class IVideoParameters_VC3_Const_Pinvoke
     {
+        /// <summary>
+        /// VC-3 codes a picture in square macroblocks with this many luma samples on each side.
+        /// </summary>
+        private const uint MacroblockSize = 16;
+
         /// <summary>
         /// The deleter returns no garbetoResult, unlike every other call in this class.
         /// </summary>
@@ -50,11 +57,38 @@
                   out uint returnValue);
 
         /// <summary>
+        /// Number of macroblock columns needed to cover the stored width, a partial one counted as
+        /// whole. The garbetoResult is that of the width call; check it before using returnValue.
+        /// </summary>
+        public static garbetoResult GetVideoMacroblockColumns(IntPtr This,
+                  out uint returnValue)
+        {
+            uint storedWidth;
+            garbetoResult result = garbetoCore_IVideoParameters_VC3_Const_GetVideoStoredWidth(This, out storedWidth);
+            // Divide first: adding MacroblockSize - 1 beforehand could wrap around.
+            returnValue = storedWidth / MacroblockSize + (storedWidth % MacroblockSize == 0 ? 0u : 1u);
+            return result;
+        }
+
+        /// <summary>
         /// Height is marshalled as a uint, the same way as width.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_VC3_Const_GetVideoStoredHeight(IntPtr This,
                   out uint returnValue);
+
+        /// <summary>
+        /// Number of macroblock rows needed to cover the stored height, rounded up like the columns.
+        /// The full height is counted as one picture, not as two separate fields.
+        /// </summary>
+        public static garbetoResult GetVideoMacroblockRows(IntPtr This,
+                  out uint returnValue)
+        {
+            uint storedHeight;
+            garbetoResult result = garbetoCore_IVideoParameters_VC3_Const_GetVideoStoredHeight(This, out storedHeight);
+            returnValue = storedHeight / MacroblockSize + (storedHeight % MacroblockSize == 0 ? 0u : 1u);
+            return result;
+        }
 
         /// <summary>
         /// The text comes back through the out garbetoString, and numberOfSpaces is unsigned, so it
